Dragging or flicking the clan-war map into its edge stops the view dead, which feels abrupt and gives no hint that the map ends there. Designers should be able to set a distance by which a drag or glide may run past the edge, with the view easing back once the swipe is released. By default the hard stop must remain, and zooming must still keep the view strictly inside the map.

Today every frame that follows the finger or glides ends in CheckOffset, which compares the view's corners with a box of exactly fullscreenObject's size and pushes the camera back by the whole overshoot. There is no tolerance and no easing, so the edge acts as a wall. The springs in LateUpdate cannot soften it, because the clamp runs after them and has the last word in the same frame.

The limit needs to differ by caller. LateUpdate should clamp against a box grown by a configurable margin, while ClanWarMapZoomer calls Swaper.CheckOffset() without arguments and must keep getting the strict box. So I keep the public parameterless method as a call with a margin of zero, and put the arithmetic in a private overload that takes the margin. Widening the box for everyone would be shorter, but it would let a zoom leave the view past the edge. The new edgeOvershoot field is public, like the other tuning values that belong in the inspector, and starts at 0.

A margin alone is not enough, because something has to bring the view back. The glide branch returns as soon as the momentum magnitude is below 0.0001, before any bounds check, so a view released without speed would stay past the edge for good. The easing therefore has to run in that early exit as well as after a gliding step. For its strength I use springDampenStep, which already sits beside CheckOffset with the value 5 and suits a gentle return. To find the resting place I let the strict check compute it and then spring from the old position towards it, so the edge rules exist only once. Both assignments happen within one LateUpdate, so the intermediate position should never be drawn.

Take a width of 2000, which gives x limits of -1000 and 1000, and a pressed drag that puts the lower-left x at -1100. The present lines add 100 to the camera's x. With edgeOvershoot at 50 the limit becomes -1050, so only 50 is added and the view rests 50 past the edge. At -1030 the present lines add 30, while the new ones leave the view alone until release and then draw it towards -1000 a fraction per frame. With edgeOvershoot at 0 the easing exits at once and both limits are the old ones, including the idle frame that skips the check.

A new press during the return simply stops the easing, since it only runs while mPressed is false. A zoom that starts during the return snaps the view to the edge through the strict check, which I accept because zooming has to stay inside the map. Tests should pin the default against the current positions, the 50-unit case while pressed, the return after a release with zero momentum, and a direct CheckOffset() call that ignores a non-zero edgeOvershoot.

@@ -202,9 +202,11 @@
 
 			if (!mPressed)
 			{
-				// Below 0.0001 the glide is over, and the frame also skips CheckOffset.
+				// Below 0.0001 the glide is over. The frame skips the clamp, but a view left past
+				// the edge still has to ease back.
 				if (mMomentum.magnitude < 0.0001f)
 				{
+					EaseBackToEdge(dt);
 					return;
 				}
 
@@ -212,6 +214,7 @@
 				Move(NGUIMath.SpringDampen(ref mMomentum, 3f, dt));
 				// Dampen the momentum
 				NGUIMath.SpringDampen(ref mMomentum, 3f, dt);
+				EaseBackToEdge(dt);
 			}
 			else
 			{
@@ -220,17 +223,45 @@
 				camera.transform.localPosition = NGUIMath.SpringLerp(camera.transform.localPosition, targetOffset, 100f, RealTime.deltaTime);
 				NGUIMath.SpringDampen(ref mMomentum, 19f, dt);
 			}
+			CheckOffset(edgeOvershoot);
+		}
+
+		/// <summary>
+		/// How far, in the parent's units, a drag or glide may carry the view past the map edge.
+		/// After release the view eases back to the edge. Zero keeps a hard stop at the edge.
+		/// </summary>
+		public float edgeOvershoot = 0f;
+
+		private float springDampenStep = 5f;
+
+		private void EaseBackToEdge(float dt)
+		{
+			if (edgeOvershoot <= 0f)
+			{
+				return;
+			}
+
+			// The strict check finds the resting position, and the spring covers part of the way.
+			var from = camera.transform.localPosition;
 			CheckOffset();
-		}
-
-		private float springDampenStep = 5f;
+			camera.transform.localPosition = NGUIMath.SpringLerp(from, camera.transform.localPosition, springDampenStep, dt);
+		}
+
+		/// <summary>
+		/// Keeps the view strictly inside the map, whatever edgeOvershoot allows.
+		/// </summary>
+		public void CheckOffset()
+		{
+			CheckOffset(0f);
+		}
+
 		/// <summary>
 		/// Moves the view's lower-left and upper-right corners into the parent's space and pushes
-		/// the camera back by any overshoot past a box of fullscreenObject's size centred on the
-		/// parent origin. Example: width 2000 gives x bounds of ±1000, so a lower-left x of -1100
-		/// moves the camera by +100.
-		/// </summary>
-		public void CheckOffset()
+		/// the camera back by any overshoot past a box of fullscreenObject's size, grown by margin
+		/// on each side and centred on the parent origin. Example: width 2000 and margin 0 give x
+		/// bounds of ±1000, so a lower-left x of -1100 moves the camera by +100.
+		/// </summary>
+		private void CheckOffset(float margin)
 		{
 			var localPos = camera.transform.localPosition;
 			var downleft = camera.ViewportToWorldPoint(new Vector3(0, 0, 0));
@@ -238,8 +269,8 @@
 
 			var screenDownLeft = transform.parent.InverseTransformPoint(downleft);
 			var screenUpRight = transform.parent.InverseTransformPoint(upright);
-			var right = new Vector3(-fullscreenObject.width / 2, -fullscreenObject.height / 2);
-			var left = new Vector3(fullscreenObject.width / 2, fullscreenObject.height / 2);
+			var right = new Vector3(-fullscreenObject.width / 2 - margin, -fullscreenObject.height / 2 - margin);
+			var left = new Vector3(fullscreenObject.width / 2 + margin, fullscreenObject.height / 2 + margin);
 			if (screenDownLeft.x < right.x)
 			{
 				localPos.x += Mathf.Abs(right.x - screenDownLeft.x);
